Log entries of any type other than PCClient and SDK have no directory of their own choosing today. They land wherever the previous log call happened to write, and if nothing has been logged yet since start-up they vanish without a trace. The Tcp errors raised from the device menu are affected, so the same failure may show up in the SDK folder, in the main log folder, or nowhere. Every such entry should always go to the main log directory, whatever was logged before it. PCClient and SDK entries must keep their present locations, and file names and line layout must not change.

The directory for a log entry lives in LogPath, a static field that starts as an empty string and survives from one call to the next. Each WriteLog overload, when running on Windows, switches on the type and assigns that field for PCClient and for SDK. The default arm only breaks. So for any other type the field is read without having been set for this entry, and its value is whatever the last PCClient or SDK call left there.

That has two consequences. If an SDK entry came before, the new entry is written into the SDK subfolder. If nothing came before, the field is still empty, the check against string.Empty returns, and the entry is dropped silently. Neither result has anything to do with the entry itself. This is not a theoretical type either: the device menu view model reports its error messages with LogType.Tcp, while the core library logs its own errors with LogType.SDK, so the mix that triggers the problem is ordinary.

Take a main directory of D:\Logs\ on 5 March 2024 and an error message logged with LogType.Tcp. As the first log call in the process, it hits the empty LogPath and no file is touched. After an SDK error, LogPath holds D:\Logs\SDK\ and the line goes to D:\Logs\SDK\20240305TcpLOG-ERROR.txt. After a PCClient error, it goes to D:\Logs\20240305TcpLOG-ERROR.txt. One call, three outcomes. With the directory worked out afresh for each call, all three cases give D:\Logs\20240305TcpLOG-ERROR.txt.

The main directory is the natural home for these types. It is already the base from which the SDK path is built, and the file name carries the type, so Tcp lines get a file separate from the PCClient ones without any further arrangement. I could give Tcp a subfolder of its own, but nothing here suggests that one is expected, and it would leave the next type added to LogType with the same gap. A rule that covers everything except SDK closes it for good.

The smallest repair would be to fill in the default arm and keep the static field. That cures the symptom, but it leaves a per-call decision stored in shared state, where a later arm that forgets to assign brings the fault back. The value has no use after the call ends, since on Windows it depends only on the type and the configured path. I prefer a local variable in each overload, starting empty, and no field at all. A forgotten assignment then cannot inherit another entry's directory.

With a local in place, the switch says more than it needs to. There is one general case and one exception, so I set the main directory first and append the SDK subfolder only when the type is SDK. For PCClient this yields exactly SystemLogPath, and for SDK it yields SystemLogPath followed by SDK\, the same strings as now. Both overloads need the same treatment, because the message overload and the exception overload each carry their own copy of the choice, and correcting only one would leave the other dependent on history.

Systems other than Windows deserve a check, because the early return on an empty path is what keeps them quiet. The assignment stays inside the Windows branch and the local starts as string.Empty, so there the comparison still succeeds and the method still returns before it creates a directory or opens a file. I do not want to start writing logs on those platforms as a side effect.

The lock has to stay, but its comment needs to change. It currently speaks of guarding the LogPath choice together with the append, and with a local there is no shared choice left to guard. What remains is the file work: two calls of the same type and level on the same day open the same file through a StreamWriter, and they should do so one at a time. The comment on the field goes away with the field, as does the remark in the switch about unlisted types keeping the earlier path.

What people will notice is that Tcp lines stop turning up in the SDK folder, and that some appear which used to be lost. Files already written there stay where they are, so on the day of the update Tcp errors may be split across two folders. The file name pattern, append mode and line layout are untouched, so anyone reading PCClient or SDK logs sees no difference.

A test should pin down independence from order. On Windows, logging a Tcp error in a fresh process should create a file in the main directory, and logging an SDK error followed by a Tcp error should put the second in the main directory and nothing of type Tcp under SDK. The same pair should run through both the message and the exception overload, with a thrown and caught exception for the latter. One PCClient and one SDK entry, checked against their present locations, would guard the cases that must not move.

@@ -20,12 +20,7 @@
     public class MyLog
     {
         /// <summary>
-        /// Shared by both overloads and kept across calls. It is assigned only on Windows, so on
-        /// other systems it stays empty and every write returns early.
-        /// </summary>
-        private static string LogPath = string.Empty;
-        /// <summary>
-        /// Keeps one call's LogPath choice and file append from interleaving with another call.
+        /// Lets only one call at a time open a log file and append to it.
         /// </summary>
         private static object lockObj = new object();
 
@@ -35,20 +30,15 @@
         {
             lock (lockObj)
             {
+                // Stays empty on systems other than Windows, where the write returns early.
+                string logPath = string.Empty;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    switch (type)
+                    // SDK entries go to an SDK subfolder, every other type to the main directory.
+                    logPath = StaticFileConfig.SystemLogPath;
+                    if (type == LogType.SDK)
                     {
-                        case LogType.PCClient:
-                            LogPath = StaticFileConfig.SystemLogPath;
-                            break;
-                        case LogType.SDK:
-                            // SDK entries go to an SDK subfolder; a LogType not listed here keeps
-                            // whatever LogPath the previous call set.
-                            LogPath = StaticFileConfig.SystemLogPath + "SDK\\";
-                            break;
-                        default:
-                            break;
+                        logPath += "SDK\\";
                     }
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -61,18 +51,18 @@
                 }
                 try
                 {
-                    if (LogPath == string.Empty)
+                    if (logPath == string.Empty)
                     {
                         return;
                     }
-                    if (!Directory.Exists(LogPath))
+                    if (!Directory.Exists(logPath))
                     {
-                        Directory.CreateDirectory(LogPath);
+                        Directory.CreateDirectory(logPath);
                     }
                     // The name is the date as yyyyMMdd, then the type, "LOG-" and the level, e.g.
                     // yyyyMMddSDKLOG-ERROR.txt. The file opens in append mode, so each day starts
                     // a new file.
-                    StreamWriter sw = new StreamWriter(LogPath + DateTime.Now.Date.ToString("yyyyMMdd").Trim() + type.ToString() +"LOG-"+lev.ToString()+ ".txt", true);
+                    StreamWriter sw = new StreamWriter(logPath + DateTime.Now.Date.ToString("yyyyMMdd").Trim() + type.ToString() +"LOG-"+lev.ToString()+ ".txt", true);
                     // Line layout: timestamp, [level], source, failing method and stack trace
                     // separated by commas, then a bar and the message.
                     sw.WriteLine(DateTime.Now.ToString(DateFormat) + String.Format(" [{0}] {1},{2},{3}|{4}", lev, ex.Source, ex.TargetSite.ToString(), ex.StackTrace, ex.Message));
@@ -89,18 +79,13 @@
         {
             lock (lockObj)
             {
+                string logPath = string.Empty;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    switch (type)
+                    logPath = StaticFileConfig.SystemLogPath;
+                    if (type == LogType.SDK)
                     {
-                        case LogType.PCClient:
-                            LogPath = StaticFileConfig.SystemLogPath;
-                            break;
-                        case LogType.SDK:
-                            LogPath = StaticFileConfig.SystemLogPath + "SDK\\";
-                            break;
-                        default:
-                            break;
+                        logPath += "SDK\\";
                     }
                 }
                 else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -114,15 +99,15 @@
 
                 try
                 {
-                    if (LogPath == string.Empty)
+                    if (logPath == string.Empty)
                     {
                         return;
                     }
-                    if (!Directory.Exists(LogPath))
+                    if (!Directory.Exists(logPath))
                     {
-                        Directory.CreateDirectory(LogPath);
+                        Directory.CreateDirectory(logPath);
                     }
-                    StreamWriter sw = new StreamWriter(LogPath + DateTime.Now.Date.ToString("yyyyMMdd").Trim() + type.ToString() + "LOG-" + lev.ToString() + ".txt", true);
+                    StreamWriter sw = new StreamWriter(logPath + DateTime.Now.Date.ToString("yyyyMMdd").Trim() + type.ToString() + "LOG-" + lev.ToString() + ".txt", true);
                     sw.WriteLine(DateTime.Now.ToString(DateFormat) + String.Format(" [{0}] ",lev) + msg);
                     sw.Close();
                 }
